The cached channel is not looked after properly. When a channel is replaced because it was marked as updated, the old one is simply dropped and never closed. If the flag is set while no channel is cached, it is never cleared, so the next call builds yet another channel. A faulted or closed channel keeps being handed out, and every call through it fails. Two threads can also both rebuild at once, and one channel is lost. GetChannel should always return a usable channel and release every channel it replaces.

GetChannel has three paths. If Channel is null, it stores the result of GetChannelInternal and returns it, without looking at IsChannelUpdated. If a channel is cached and the flag is clear, it returns the cached one. If the flag is set, it overwrites Channel with a new channel and clears the flag. The overwritten channel is never passed to CloseChannelInternal. For a WCF channel that means the connection and its resources stay open until the garbage collector or the server gives up. The class already knows how to release a channel properly, so replacing one without doing that is an oversight.

The null path causes a second bug. Suppose a derived class sets IsChannelUpdated while Channel is null, for example right after CloseChannel. With the current lines, the first GetChannel creates channel A and leaves the flag true. The second GetChannel sees a cached channel and a set flag, creates channel B and drops A. So one update request produces two creations and one leak. After the fix, the first call creates A and clears the flag, and the second call returns A.

The third problem is that a cached channel is trusted forever. A WCF channel that faults stays in CommunicationState.Faulted, and every later call on it throws. The current GetChannel keeps returning it until a derived class happens to set the flag or someone calls CloseChannel. A channel in Faulted, Closing or Closed state is useless, so GetChannel should treat it the same way as a set flag: build a new channel and release the old one. I check this through ICommunicationObject, the same cast CloseChannel already uses. If T does not implement it, the channel counts as usable, so behaviour for such types stays as it is now.

The volatile field's comment says the class expects the flag to be set on one thread and read by GetChannel on another. GetChannel itself, though, reads and writes Channel with no coordination. Two threads that both see the set flag will each call GetChannelInternal. One result overwrites the other, and that one is leaked even after closing is added. I wrap the body of GetChannel and of CloseChannel in a lock on a private object. The rebuild-and-close sequence then happens once, and CloseChannel cannot close a channel that GetChannel is just handing out. I keep the flag volatile and do not take the lock in the setter. Derived classes still set the flag the same way, and only the consumer side is serialized.

Inside the lock, the order matters. I take the current channel. If it exists, the flag is clear and the channel is usable, I return it. Otherwise I clear the flag first and then call GetChannelInternal. Clearing first means an update signalled while the new channel is being built is not lost: it stays set for the next call. If GetChannelInternal throws, I set the flag back when it was set before, and the old channel stays in Channel untouched. The caller sees the same exception it sees today, and the next call retries. Only after the new channel exists do I store it and close the previous one. A failed creation never leaves the class with no channel and a closed predecessor.

GetChannelInternal might return the very instance already cached, for example if a derived class caches internally. Closing it would then break the channel just returned. So I skip the close when the old and new references are the same.

Closing the old channel now happens inside GetChannel, so CloseChannelInternal has to be safe on every channel it may receive. Today it calls Close and falls back to Abort only on CommunicationException. Close can also throw TimeoutException when the remote side does not answer the close handshake. That exception would escape GetChannel after a perfectly good new channel had been created. I add a TimeoutException catch that aborts as well, which needs the System namespace imported. I also check for Faulted before trying Close. Close on a faulted channel only throws CommunicationObjectFaultedException, which the existing catch would turn into an Abort anyway. Aborting directly says what is meant and skips a pointless throw. The early return for null and Closed channels stays as it is.

I considered leaving GetChannel alone and making derived classes close the old channel before they set IsChannelUpdated. That spreads lifecycle logic into every subclass, and the setter is a plain property with no hook. It also cannot cover the faulted case or the race. Another option was to have GetChannel call CloseChannel before rebuilding. That would close the old channel before the new one exists, and a failed creation would leave nothing usable. Handling it in GetChannel, in the order described, covers all cases in one place.

A caller will notice a few things. A faulted or closed channel is no longer returned; a new one is created instead. A channel replaced after an update is closed, or aborted if closing fails. Concurrent calls to GetChannel and CloseChannel are serialized. Everything else stays as it is: the return type, exceptions from GetChannelInternal, the explicit GetChannel of TChannel with its "as" cast, and the abstract members SvsWsHttpChannel overrides. The generic interface method simply routes through the fixed GetChannel.

One edge case is a channel that is Created or Opening but not yet Opened. WCF proxies open lazily on first use, so Created is a normal, usable state and must not trigger a rebuild. That is why the usability check lists only Faulted, Closing and Closed. I also made the helper private and static, so no subclass comes to depend on it.

A test should use a fake T that implements ICommunicationObject with a settable State and counts Close and Abort calls. It should check that a set flag with no cached channel leads to exactly one creation on two calls. It should check that a set flag with a cached channel creates a new one and closes the old one once. A Faulted cached channel must be replaced and aborted, not closed. When Close throws TimeoutException, Abort must be called and GetChannel must still return the new channel. When GetChannelInternal throws, the old channel must remain cached and the flag must stay set.

Finally, I keep the comments in step with the behaviour. The comment inside GetChannel now states when a channel is reused and when it is rebuilt. The new lock field gets a short summary. The catch block says why both exceptions lead to Abort.

@@ -1,3 +1,4 @@
+using System;
 using System.ServiceModel;
 using System.ServiceModel.Description;
 
@@ -17,6 +18,12 @@
         volatile bool isChannelUpdated = false;
 
         /// <summary>
+        /// Guards replacement and closing of the cached channel so that concurrent callers do not
+        /// create or drop channels behind each other's back.
+        /// </summary>
+        readonly object channelSync = new object();
+
+        /// <summary>
         /// Признак того, что канал был инициализирован.
         /// </summary>
         public bool IsInitialized { get; private set; }
@@ -90,24 +97,45 @@
         /// </summary>
         public T GetChannel()
         {
-            if (Channel == null)
-            {
-                Channel = GetChannelInternal();
-            }
-            else
-            {
-                // The cached channel is reused until a derived class sets IsChannelUpdated. A new
-                // channel is then created and the flag cleared.
-                if (!IsChannelUpdated)
-                {
-                    return Channel;
-                }
-
-                Channel = GetChannelInternal();
+            lock (channelSync)
+            {
+                // The cached channel is reused while it is usable and no derived class has set
+                // IsChannelUpdated. Otherwise a new channel is created, the flag cleared and the
+                // previous channel closed.
+                T current = Channel;
+                if (current != null && !IsChannelUpdated && IsChannelUsable(current))
+                {
+                    return current;
+                }
+
+                bool wasUpdated = IsChannelUpdated;
                 IsChannelUpdated = false;
-            }
-
-            return Channel;
+
+                T created;
+                try
+                {
+                    created = GetChannelInternal();
+                }
+                catch
+                {
+                    // The old channel stays cached and the update request is kept for a retry.
+                    if (wasUpdated)
+                    {
+                        IsChannelUpdated = true;
+                    }
+
+                    throw;
+                }
+
+                Channel = created;
+
+                if (current != null && !ReferenceEquals(current, created))
+                {
+                    CloseChannelInternal(current as ICommunicationObject);
+                }
+
+                return created;
+            }
         }
 
         /// <summary>
@@ -115,9 +143,12 @@
         /// </summary>
         public void CloseChannel()
         {
-            CloseChannelInternal(Channel as ICommunicationObject);
-            // Cleared so the next GetChannel creates a fresh channel.
-            Channel = default(T);
+            lock (channelSync)
+            {
+                CloseChannelInternal(Channel as ICommunicationObject);
+                // Cleared so the next GetChannel creates a fresh channel.
+                Channel = default(T);
+            }
         }
 
         protected virtual void CloseChannelInternal(ICommunicationObject channelObj)
@@ -128,16 +159,27 @@
                 return;
             }
 
+            // Close on a faulted channel can only throw; Abort is the way to release it.
+            if (channelObj.State == CommunicationState.Faulted)
+            {
+                channelObj.Abort();
+                return;
+            }
+
             try
             {
                 channelObj.Close();
             }
             catch (CommunicationException)
             {
-                // When a graceful close fails with a communication error, Abort still releases the
-                // channel.
+                // When a graceful close fails with a communication error or times out, Abort still
+                // releases the channel.
                 channelObj.Abort();
             }
+            catch (TimeoutException)
+            {
+                channelObj.Abort();
+            }
         }
 
         public abstract void InitializeInternal(ServiceEndpoint serviceEndpoint);
@@ -147,5 +189,23 @@
         protected abstract T GetChannelInternal();
 
         protected abstract ServiceEndpoint LoadServiceMetadata(string svsAddress);
+
+        /// <summary>
+        /// A channel that is faulted, closing or closed cannot carry calls and has to be replaced.
+        /// Channels that are not communication objects are treated as usable.
+        /// </summary>
+        private static bool IsChannelUsable(T channel)
+        {
+            var channelObj = channel as ICommunicationObject;
+            if (channelObj == null)
+            {
+                return true;
+            }
+
+            CommunicationState state = channelObj.State;
+            return state != CommunicationState.Faulted
+                && state != CommunicationState.Closing
+                && state != CommunicationState.Closed;
+        }
     }
 }
